The commands that delete or split reinforcement, stirrups, looped bars and tendons, delete openings, and shift the origin each spell out their own Yes/No question. All but the origin shift also drop the old results by hand. A new command that copies this and forgets the reset, or leaves out the No default, would show results for a section that has changed or make a destructive answer too easy. Give these handlers one common way to ask and, where a confirmed change always invalidates results, to drop them. Users must notice nothing: same questions, No preselected, same order of effects, same refreshes.

The handlers in question all do the same thing in the same order. They check that something is there to act on, show a `MessageBox` with Yes and No buttons and No as the default, and compare the answer with `MessageBoxResult.Yes`. They then call one method on the reinforced section. All of them except `ShiftOrigin` go on to call `DeleteResultsEvent`, and then they refresh something. That sequence is written out by hand every time, and there are thirteen such questions: four in `DeleteAllReinf`, three in `RemoveTendon`, one each in the bar layer and stirrup explode handlers, two in `ExplodeTendon`, one in `DeleteOpening` and one in `ShiftOrigin`.

Nothing is broken today, so this is a restructuring and not a bug fix. The risk lies in what the repetition allows. Two details matter for safety: No must be preselected, so that pressing Enter does not delete anything, and results must be dropped once the data has changed. Both are conventions that each handler has to remember. A handler written from a copy can lose either of them and still compile and appear to work.

The `result` variable in `DeleteAllReinf` and `RemoveTendon` also does two jobs. It holds the answer to whichever question was asked, and at the end of the method it stands for "something was deleted". It starts as No, so that a path without a question counts as a refusal. That works, but the reader has to follow three or four branches before trusting the last `if`.

I put the question itself into `ConfirmCssOperation`, which takes the message and the title and returns true only for Yes. On top of it I put `ChangeCssAfterConfirm`, which asks, runs the change, calls `DeleteResultsEvent` on the section that was passed in, and returns true. On a refusal it returns false before touching anything. Eleven of the thirteen questions fit this second method exactly.

The refreshes stay with the callers, because they differ. `DeleteAllReinf` only calls `NotifyVisibilityChanged`. `RemoveTendon` also raises `CanExecuteChanged` on `NavigateChecksCommand`. The explode handlers call `UpdateView(obj)`, and the stirrup one adds `UpdateCrossSectionProperties("CssStirrup")`. Pushing these into the shared method would need another delegate or a set of flags, and either would hide more than it saves. The boolean return value is enough for each caller to decide.

The change is passed as an `Action`. The alternative is to return only the answer and let each handler perform the change and the reset, but that leaves the reset as something to remember, which is the weaker half of the present design. With the delegate, a handler that uses the method cannot change the section without dropping the results. The section methods may return values, and a lambda whose body is a single call converts to `Action` either way.

`DeleteOpening` is the first exception. It drops the results, redraws and clears `actSelectedOpening` only when the section's own `DeleteOpening` returns true. `ChangeCssAfterConfirm` resets the results after every Yes, so using it there would throw results away when nothing was deleted. That handler therefore takes only the question from `ConfirmCssOperation` and keeps its inner check as it is.

`ShiftOrigin` is the second exception. It never calls `DeleteResultsEvent`, and it redraws only when the shift is reported as done. Whether a shift should invalidate results is a separate question about the calculation, and the section may well handle it internally. I do not settle that here, so this handler also shares only the question, including its choice between the two message texts.

Take `DeleteAllReinf` with "RemoveSelected" and a selected bar layer at index 2 of `LongReinf.Groups`. Now, a Yes sets `result` to Yes, `DeleteReinfLayer` gets 2, and the final block calls `DeleteResultsEvent` and then `NotifyVisibilityChanged`. With the new code, a Yes runs the lambda, `DeleteReinfLayer` again gets 2, `DeleteResultsEvent` follows inside `ChangeCssAfterConfirm`, `changed` becomes true and `NotifyVisibilityChanged` runs. If the user answers No, `changed` is false, and neither version calls any of the three.

For an unknown parameter such as "Other", `result` stays No today and the method ends without a dialog. With the new code `changed` keeps its initial false, with the same outcome. The same holds for `ExplodeTendon` when the parameter is "ExplodeTendon" and the selected tendon layer has index 0: after a Yes the section gets `ExplodeTendonLayer(0, true)`, then the results reset, then `UpdateView("ExplodeTendon")`, in both versions.

Timing needs some care. The index of the selected item is computed after the answer today, because `IndexOf` sits inside the confirmed branch. Since `IndexOf` goes inside the lambda, it still runs only after a Yes. The `NonConformityInSection` objects are also created inside the lambdas, so a refusal creates none, as before. If the section method throws, the exception still leaves the handler before `DeleteResultsEvent` is reached, because the shared method catches nothing.

The explode handlers read `SelectedSingleCheckSection.ReinfSection` again for every call at present. I take it into a local just before the question, so that the change and the reset clearly apply to the same object. The dialog is modal, so the selected section probably cannot change while it is open, and the local then refers to the same section as the repeated reads.

Some comments have to follow the code. The summary of `DeleteAllReinf` explains the initial No of `result`, which no longer exists, so it has to describe `changed` instead. The remark at the end of that method says the results are dropped there, which stops being true. The remarks about indices and flags still hold and move next to the calls that they describe. The remark in `RemoveTendon` about the navigation command stays, since it is still correct.

The rest of the view model reaches these handlers through commands, and neither their signatures nor the parameter strings change. Both new methods are private and static, so nothing outside the class can come to depend on them. A check by hand, or a test if the message box can be replaced, should pin down three things. No must leave the section and the results untouched. Yes must make the change first, reset the results second and refresh last. An opening that the section declines to delete must keep both the results and the selection.

@@ -81,18 +81,45 @@
 
     #region CssOperations
     /// <summary>
+    /// Asks the Yes/No question that has to precede an operation on the section. No is
+    /// preselected, and only an explicit Yes returns true.
+    /// </summary>
+    private static bool ConfirmCssOperation(string message, string title)
+    {
+      MessageBoxResult result = MessageBox.Show(
+        message, title,
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks the question and, only after a Yes, runs the change and then drops the results that
+    /// were calculated from the old data. Returns true when the change was run, so the caller
+    /// knows whether its own refresh is needed.
+    /// </summary>
+    private static bool ChangeCssAfterConfirm(IReinforcedSection reinfSect, string message, string title, Action change)
+    {
+      if (!ConfirmCssOperation(message, title))
+        return false;
+
+      change();
+      reinfSect.DeleteResultsEvent();
+      return true;
+    }
+
+    /// <summary>
     /// The parameter "RemoveAll" clears all longitudinal groups, stirrups and looped bars at once.
     /// "RemoveSelected" removes one item, checked in this order: the selected group if it is a bar
     /// layer, else the selected looped bar layer, else the selected stirrup. Any other parameter
-    /// changes nothing. result starts as No, so every path without a confirmed Yes skips the
-    /// results reset at the end.
+    /// changes nothing. changed becomes true only after a confirmed deletion, so every other path
+    /// skips the refresh at the end.
     /// </summary>
     private void DeleteAllReinf(object obj)
     {
       if (SelectedSingleCheckSection.ReinfSection != null)
       {
         var reinfSect = SelectedSingleCheckSection.ReinfSection;
-        MessageBoxResult result = MessageBoxResult.No;
+        bool changed = false;
         // vse ve skupine
         if ((obj as string) == "RemoveAll")
         {
@@ -103,11 +130,9 @@
               (reinfSect.ShearReinf.LoopedBars.Count > 0)
              )
           {
-            result = MessageBox.Show(
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteAllReinf, Properties.Resources.DeleteAllReinfTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-              reinfSect.DeleteAllReinforcement(true, true, true);
+              () => reinfSect.DeleteAllReinforcement(true, true, true));
           }
         }
         // vybrane z aktualni skupiny
@@ -117,48 +142,32 @@
           // looped bar or stirrup is then ignored.
           if ((actSelectedReinfGroup != null) && actSelectedReinfGroup.IsReinfBarLayer())
           {
-            result = MessageBox.Show(
+            // The section deletes by position, so the selected group object is turned into its
+            // index in LongReinf.Groups; the fresh NonConformityInSection object is not read
+            // afterwards here.
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteSelLongReinfLayer, Properties.Resources.DeleteSelLongReinfLayerTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-              var noSection = new NonConformityInSection();
-              // The section deletes by position, so the selected group object is turned into its
-              // index in LongReinf.Groups; the fresh NonConformityInSection object is not read
-              // afterwards here.
-              reinfSect.DeleteReinfLayer(reinfSect.LongReinf.Groups.IndexOf(actSelectedReinfGroup), Project.ConcreteSetup, noSection);
-            }
+              () => reinfSect.DeleteReinfLayer(reinfSect.LongReinf.Groups.IndexOf(actSelectedReinfGroup), Project.ConcreteSetup, new NonConformityInSection()));
           }
           else if ((reinfSect.ShearReinf.LoopedBars.Count > 0) && (actSelectedLoopedBarLayer != null))
           {
-            result = MessageBox.Show(
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteSelLoopedBar, Properties.Resources.DeleteSelLoopedBarTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-              reinfSect.DeleteLoopedBarLayer(actSelectedLoopedBarLayer);
-            }
+              () => reinfSect.DeleteLoopedBarLayer(actSelectedLoopedBarLayer));
           }
           else if ((reinfSect.ShearReinf.Stirrups.Count > 0) && (actSelectedStirrup != null))
           {
-            result = MessageBox.Show(
+            // The stirrup is likewise passed by its index in ShearReinf.Stirrups, together with
+            // the concrete setup and a new non-conformity object.
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteSelStirrup, Properties.Resources.DeleteSelStirrupTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-              var noSection = new NonConformityInSection();
-              // The stirrup is likewise passed by its index in ShearReinf.Stirrups, together with
-              // the concrete setup and a new non-conformity object.
-              reinfSect.DeleteStirrup(reinfSect.ShearReinf.Stirrups.IndexOf(actSelectedStirrup), true, Project.ConcreteSetup, noSection);
-            }
-          }
-        }
-        // ulozeni a prepocitani rezu
-        if (result == MessageBoxResult.Yes)
-        {
-          // Only after a confirmed deletion are the old results dropped and the visibility
-          // bindings refreshed.
-          reinfSect.DeleteResultsEvent();
+              () => reinfSect.DeleteStirrup(reinfSect.ShearReinf.Stirrups.IndexOf(actSelectedStirrup), true, Project.ConcreteSetup, new NonConformityInSection()));
+          }
+        }
+        if (changed)
+        {
+          // The old results are already dropped at this point; only the visibility bindings are
+          // left to refresh.
           NotifyVisibilityChanged();
         }
       }
@@ -179,19 +188,17 @@
       if (SelectedSingleCheckSection.ReinfSection != null)
       {
         IReinforcedSection reinfSect = SelectedSingleCheckSection.ReinfSection;
-        MessageBoxResult result = MessageBoxResult.No;
+        bool changed = false;
         // vse ve skupine
         if ((obj as string) == "RemoveAll")
         {
           if (reinfSect.TendonLayers.Count > 0 || reinfSect.TendonDuctLayers.Count > 0)
           {
-            result = MessageBox.Show(
-              Properties.Resources.DeleteAllTendonAndDuct, Properties.Resources.DeleteAllTendonAndDuctTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             // Unlike the three-flag call in DeleteAllReinf, this call passes false for the first
             // four flags and true for the last two.
-            if (result == MessageBoxResult.Yes)
-              reinfSect.DeleteAllReinforcement(false, false, false, false, true, true);
+            changed = ChangeCssAfterConfirm(reinfSect,
+              Properties.Resources.DeleteAllTendonAndDuct, Properties.Resources.DeleteAllTendonAndDuctTitle,
+              () => reinfSect.DeleteAllReinforcement(false, false, false, false, true, true));
           }
         }
         // vybrane z aktualni skupiny
@@ -199,29 +206,19 @@
         {
           if (reinfSect.TendonLayers.Count > 0 && actSelectedReinfGroup != null && actSelectedReinfGroup.IsTendonLayer())
           {
-            result = MessageBox.Show(
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteSelTendon, Properties.Resources.DeleteSelTendonTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-              reinfSect.DeleteTendonLayer(reinfSect.TendonLayers.IndexOf(actSelectedReinfGroup));
-            }
+              () => reinfSect.DeleteTendonLayer(reinfSect.TendonLayers.IndexOf(actSelectedReinfGroup)));
           }
           else if (reinfSect.TendonDuctLayers.Count > 0 && actSelectedReinfGroup != null && actSelectedReinfGroup.IsTendonDuctLayer())
           {
-            result = MessageBox.Show(
+            changed = ChangeCssAfterConfirm(reinfSect,
               Properties.Resources.DeleteSelTendonDuct, Properties.Resources.DeleteSelTendonDuctTitle,
-              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
-            {
-              reinfSect.DeleteTendonDuctLayer(reinfSect.TendonDuctLayers.IndexOf(actSelectedReinfGroup));
-            }
-          }
-        }
-        // ulozeni a prepocitani rezu
-        if (result == MessageBoxResult.Yes)
-        {
-          reinfSect.DeleteResultsEvent();
+              () => reinfSect.DeleteTendonDuctLayer(reinfSect.TendonDuctLayers.IndexOf(actSelectedReinfGroup)));
+          }
+        }
+        if (changed)
+        {
           NotifyVisibilityChanged();
           // Besides the view refresh, the checks navigation command is asked to re-query
           // CanExecute here, which the reinforcement deletion does not do.
@@ -247,16 +244,13 @@
       {
         if ((actSelectedReinfGroup is ReinfBarsGroupUniform) || (actSelectedReinfGroup is ReinfBarsGroupNonUniformBase))
         {
-          MessageBoxResult result = MessageBoxResult.No;
-          result = MessageBox.Show(
+          var reinfSect = SelectedSingleCheckSection.ReinfSection;
+          // The group is passed by its index in LongReinf.Groups, and results are dropped before
+          // the view is redrawn with the same command parameter.
+          if (ChangeCssAfterConfirm(reinfSect,
             Properties.Resources.ExplodeReinfLayer, Properties.Resources.ExplodeReinfLayerTitle,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-          if (result == MessageBoxResult.Yes)
-          {
-            // The group is passed by its index in LongReinf.Groups, and results are dropped before
-            // the view is redrawn with the same command parameter.
-            SelectedSingleCheckSection.ReinfSection.ExplodeLongBarsLayer(SelectedSingleCheckSection.ReinfSection.LongReinf.Groups.IndexOf(actSelectedReinfGroup), true);
-            SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
+            () => reinfSect.ExplodeLongBarsLayer(reinfSect.LongReinf.Groups.IndexOf(actSelectedReinfGroup), true)))
+          {
             UpdateView(obj);
           }
         }
@@ -278,14 +272,11 @@
           (SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.Count > 0) &&
           (actSelectedStirrup != null))
       {
-        MessageBoxResult result = MessageBoxResult.No;
-        result = MessageBox.Show(
+        var reinfSect = SelectedSingleCheckSection.ReinfSection;
+        if (ChangeCssAfterConfirm(reinfSect,
           Properties.Resources.ExplodeStirrupVert, Properties.Resources.ExplodeStirrupVertTitle,
-          MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-        if (result == MessageBoxResult.Yes)
-        {
-          SelectedSingleCheckSection.ReinfSection.ExplodeStirrupVertexes(SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.IndexOf(actSelectedStirrup));
-          SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
+          () => reinfSect.ExplodeStirrupVertexes(reinfSect.ShearReinf.Stirrups.IndexOf(actSelectedStirrup))))
+        {
           UpdateView(obj);
           UpdateCrossSectionProperties("CssStirrup");
         }
@@ -311,16 +302,13 @@
             (actSelectedReinfGroup != null) &&
             (actSelectedReinfGroup is ITendonLayerUniform))
         {
-          MessageBoxResult result = MessageBoxResult.No;
-          result = MessageBox.Show(
+          var reinfSect = SelectedSingleCheckSection.ReinfSection;
+          // The tendon layer is located by its index in TendonLayers, not in the longitudinal
+          // group list.
+          if (ChangeCssAfterConfirm(reinfSect,
             Properties.Resources.ExplodeTendon, Properties.Resources.ExplodeTendonTitle,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-          if (result == MessageBoxResult.Yes)
-          {
-            // The tendon layer is located by its index in TendonLayers, not in the longitudinal
-            // group list.
-            SelectedSingleCheckSection.ReinfSection.ExplodeTendonLayer(SelectedSingleCheckSection.ReinfSection.TendonLayers.IndexOf(actSelectedReinfGroup), true);
-            SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
+            () => reinfSect.ExplodeTendonLayer(reinfSect.TendonLayers.IndexOf(actSelectedReinfGroup), true)))
+          {
             UpdateView(obj);
           }
         }
@@ -334,15 +322,12 @@
             (actSelectedReinfGroup != null) &&
             (actSelectedReinfGroup is TendonDuctLayerUniform))
         {
-          MessageBoxResult result = MessageBoxResult.No;
-          result = MessageBox.Show(
+          var reinfSect = SelectedSingleCheckSection.ReinfSection;
+          // As in the tendon branch, splitting a duct layer resets the results.
+          if (ChangeCssAfterConfirm(reinfSect,
             Properties.Resources.ExplodeTendonDuct, Properties.Resources.ExplodeTendonDuctTitle,
-            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-          if (result == MessageBoxResult.Yes)
-          {
-            // As in the tendon branch, splitting a duct layer resets the results.
-            SelectedSingleCheckSection.ReinfSection.ExplodeTendonDuctLayer(SelectedSingleCheckSection.ReinfSection.TendonDuctLayers.IndexOf(actSelectedReinfGroup), true);
-            SelectedSingleCheckSection.ReinfSection.DeleteResultsEvent();
+            () => reinfSect.ExplodeTendonDuctLayer(reinfSect.TendonDuctLayers.IndexOf(actSelectedReinfGroup), true)))
+          {
             UpdateView(obj);
           }
         }
@@ -590,11 +575,9 @@
       // keeps the selection.
       if ((SelectedSingleCheckSection.ReinfSection != null) && (SelectedSingleCheckSection.ReinfSection.CrossSection != null) && (actSelectedOpening != null))
       {
-        MessageBoxResult result = MessageBoxResult.No;
-        result = MessageBox.Show(
-          Properties.Resources.DeleteSelOpening, Properties.Resources.DeleteSelOpeningTip,
-          MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-        if (result == MessageBoxResult.Yes)
+        // Only the question is shared here: the results may be dropped only when the section
+        // really deleted the opening, not after every Yes.
+        if (ConfirmCssOperation(Properties.Resources.DeleteSelOpening, Properties.Resources.DeleteSelOpeningTip))
         {
           if (SelectedSingleCheckSection.ReinfSection.DeleteOpening(actSelectedOpening))
           {
@@ -699,12 +682,8 @@
       {
         if (SelectedSingleCheckSection.ReinfSection != null)
         {
-          MessageBoxResult result = MessageBoxResult.No;
-
-          result = MessageBox.Show(
-            (obj.ToString() == "Css") ? Properties.Resources.ShiftOriginCss : Properties.Resources.ShiftOriginReinfSect, Properties.Resources.ShiftOrigin, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-
-          if (result == MessageBoxResult.Yes)
+          if (ConfirmCssOperation(
+            (obj.ToString() == "Css") ? Properties.Resources.ShiftOriginCss : Properties.Resources.ShiftOriginReinfSect, Properties.Resources.ShiftOrigin))
           {
             NonConformityInSection nonSection = new NonConformityInSection();
             // The view is redrawn only when ShiftOrigin reports that the shift was done.
